Sign-in day cells are reused for different days, but a reused cell can still show details of the day it held before. If the earlier day gave clothing and the new day gives another kind of reward, the old validity text stays on the cell. The same happens when a clothing reward has no item data. When a day has no award at all, the cell also keeps the earlier day's sign state and reward type. Each cell should reflect only its current day, with an empty validity text unless a clothing item supplies one. Existing error messages should stay.

A day cell is not tied to one day for its whole life. The list holds its day cells in an item cache and calls InitItem with an index, an award and the control, so the same object can be handed a different day later. Whatever InitItem fails to overwrite is carried over from the earlier day and looks to the player like information about the new one.

UpdateLabels is the clearest case. It writes m_lblValidTime.text in only three situations: a Cloth reward with an item, a None reward and an Error reward. Any other reward type falls through all the branches and the text is never touched. A Cloth reward whose m_Item is null only logs an error, and a null award does the same, so both of those leave the old text in place too. The branches for None and Error show that an empty label is already the accepted look for a day without a validity period; the remaining types simply have no branch.

InitItem has a second gap of the same nature. It always replaces m_SigninAward, but it copies m_SigninState and m_AwardType only when the award is not null. After a null award, the cell therefore has no award while it still holds the state of the previous day, and that stale state goes straight into UpdateTags. A day with no data can then be drawn as signed, or as the one waiting to be signed. Whether the list really passes a null award still has to be checked, but UpdateLabels has an explicit branch for it, so the case is at least expected.

Take a cell that first shows a Cloth day and ends up with some validity text, then is given a day of a type that is neither Cloth, None nor Error. Under the present lines no assignment runs and the Cloth text remains. Under the new lines the local text starts as string.Empty, the Cloth condition is false, and the label is set to empty. Now take a cell in state Sign that receives a null award: today UpdateTags gets Sign again, whereas afterwards it gets SigninState.None, and the label is emptied as well.

For the label I prefer one assignment at the end over another branch for the missing types. An extra else would cover today's leftover types, but the two error paths would each need their own clearing, and the next path someone adds could forget it. Starting from an empty string and letting only a valid Cloth item replace it makes the safe result the default. The None and Error branches then have nothing left to do, since they yield the same empty text as before. Both error messages keep their wording and their conditions.

For the state I reset to None instead of returning early from InitItem. An early return would skip UpdateTags, and the tags of the earlier day would probably stay on screen. None is also the value m_SigninState is declared with, so a reused cell without an award starts from the same state as a brand-new one. UpdateTags probably reports None as an unexpected state in the log; that is acceptable, because a missing award is already logged as an error here.

One side effect deserves a check. If the label in the prefab carries placeholder text, a fresh unsigned cell with a reward type other than Cloth, None or Error shows that placeholder today and will show nothing afterwards. I take that to be the intended look, since validity text only makes sense for an item with a lifetime, but it is worth opening the prefab to be sure.

A test should initialise one cell twice. Cloth followed by another type should end with an empty label, as should Cloth followed by Cloth with a null item or by a null award. Going from the other type back to Cloth should give the Cloth text. A signed day followed by a null award should no longer appear signed. The comments that describe the carried-over values become false with this change, so they have to be reworded along with the code.

@@ -4,6 +4,8 @@
  * every tag and then turns on the ones matching the state, so the control can call it again after
  * the server confirms a sign. A click forwards the index to SigninUI_Control.RequestSign, and a
  * drag asks the list to recheck whether the current day's sign effect is in view.
+ * Cells are reused for other days, so InitItem keeps no state, reward type or validity text from
+ * the day shown before.
  */
 using UnityEngine;
 using LoveDance.Client.Common;
@@ -46,7 +48,8 @@
     /// </summary>
     private SigninUI_Control m_SigninUIControl = null;
     /// <summary>
-    /// Copied from the award at init; later UpdateTags calls do not change it.
+    /// Copied from the award at init, or None when there is no award; later UpdateTags calls do not
+    /// change it.
     /// </summary>
     private SigninState m_SigninState = SigninState.None;
     private SigninParam m_SigninAward = null;
@@ -85,7 +88,6 @@
     // Init the item of the list
     public void InitItem( int id ,SigninParam award, SigninUI_Control control )
     {
-        // If award is null, state and type keep their previous values.
         m_SigninUIControl = control;
         m_DayItemIndex = id;
         m_SigninAward = award;
@@ -93,6 +95,12 @@
         {
             m_SigninState = award.m_SigninState;
             m_AwardType = award.m_RewardType;
+        }
+        else
+        {
+            // Without an award, a reused cell must not keep the state and type of its last day.
+            m_SigninState = SigninState.None;
+            m_AwardType = SigninRewardType.None;
         }
 
         UpdateLabels();
@@ -189,37 +197,29 @@
     //Update the UI labels info by the awards info
     private void UpdateLabels()
     {
-        // Only cloth rewards fill the validity label; None and Error clear it, and other types
-        // leave it as it is.
-        SigninRewardType type;
+        // Only a cloth reward with its item has a validity text. Every other case ends with an
+        // empty label, because a reused cell may still hold the text of the day it showed before.
+        string validTime = string.Empty;
         if (m_SigninAward != null)
         {
-            type = m_SigninAward.m_RewardType;
-
-            if (type == SigninRewardType.Cloth)
+            if (m_SigninAward.m_RewardType == SigninRewardType.Cloth)
             {
                 if (m_SigninAward.m_Item != null)
                 {
-                    m_lblValidTime.text = GetRewardValidString(m_SigninAward.m_Item);
+                    validTime = GetRewardValidString(m_SigninAward.m_Item);
                 }
                 else
                 {
                     Debug.LogError("Cloth item is null, please check id" + m_DayItemIndex);
                 }
             }
-            else if (type == SigninRewardType.None)
-            {
-                m_lblValidTime.text = string.Empty;
-            }
-            else if (type == SigninRewardType.Error)
-            {
-                m_lblValidTime.text = string.Empty;
-            }
         }
         else
         {
             Debug.LogError("Award not find, please check id" + m_DayItemIndex);
         }
+
+        m_lblValidTime.text = validTime;
     }
 
     /// <summary>
